The crash tests cover only one saved-stats case: a run that beats a stored high score. Nothing checks that a shorter run leaves a higher high score in place, or what a first crash saves when no stats exist yet. Both are common on real devices. Add cases that pin the saved distance, total and high score for these situations.

Job18_Crash seeds HighScore 10 and TotalDistance 100, runs 2 s and crashes, then checks that distance 61 is saved, the total becomes 161 and 61 replaces the high score. That shows the high score can go up. It says nothing about the comparison going the other way. A crash that wrongly overwrote any high score would still pass it. The case of a player with no saved stats at all is also missing. So the saved-stats behaviour is only half pinned.

I want two more tests that share the same shape. Each loads level 1, runs a fixed time, crashes and reads the distance. Job18 itself touches an orb between the run and the crash, so I leave it alone. I add a small static helper next to Pair, CrashAt(float seconds), that loads, runs and calls the existing Crash(), then returns the DistanceTextManager distance. I put the two new tests right after Job18 so the saved-stats cases sit together. Crash() keeps its signature and return value, so the other caller of RunJobTests.Crash() is unaffected.

For timing I rely on what the file already pins. Job17 shows the distance reads 31 after Run(1), and Job18 shows 61 after Run(2). So CrashAt(1) should give 31 in both new tests, and each test asserts that value first so a timing drift shows up clearly.

First, with HighScore 500 and TotalDistance 100 seeded, a crash at 31 should still save Distance 31 and TotalDistance 131. HighScore must stay 500. Under the present tests nothing would fail if it became 31. With the new test it must read 500. Second, with no stats seeded, the same crash should save Distance 31, TotalDistance 31 and HighScore 31. This assumes CryptoPlayerPrefs.GetInt defaults to 0 and that GameTest starts each test with clean prefs, which is probably so because Job18 relies on seeding them itself. I also check that Score is 0 in the fresh case, since no orb was touched. In Job18 one orb gave Score 1.

I keep the Social leaderboard requests out of these tests. Whether the distance leaderboard is posted for a run that does not beat the high score is a game decision I have not confirmed. Job18 already pins the request list for the beating case. Everything asserted here is about CryptoPlayerPrefs values that Job18 already shows the crash writes.

@@ -29,6 +29,17 @@
 		Run(1);
 		Assert.Equal(she, Find("Character_She").transform.localPosition.x, 2);
 		Assert.Equal(he, Find("Character_He").transform.localPosition.x, 2);
+	}
+
+	/// <summary>
+	/// Loads the run scene, runs for the given time, crashes and returns the distance reached.
+	/// </summary>
+	static int CrashAt(float seconds)
+	{
+		Load(1);
+		Run(seconds);
+		Crash();
+		return Get<DistanceTextManager>("Distance").distance;
 	}
 
 	/// <summary>
@@ -226,6 +237,33 @@
 	}
 
 	[Fact]
+	public void Job18_CrashKeepsHigherHighScore()
+	{
+		// The crash at 1 + 1/30 s gives distance 31, short of the saved 500, so the high score
+		// stays while the distance and the total 100 + 31 are still saved.
+		CryptoPlayerPrefs.SetInt("HighScore", 500);
+		CryptoPlayerPrefs.SetInt("TotalDistance", 100);
+		int d = CrashAt(1);
+		Assert.Equal(31, d);
+		Assert.Equal(d, CryptoPlayerPrefs.GetInt("Distance"));
+		Assert.Equal(100 + d, CryptoPlayerPrefs.GetInt("TotalDistance"));
+		Assert.Equal(500, CryptoPlayerPrefs.GetInt("HighScore"));
+	}
+
+	[Fact]
+	public void Job18_FirstCrashSavesStats()
+	{
+		// With nothing saved, the first crash at distance 31 sets distance, total and high score
+		// alike, and no orb means a score of 0.
+		int d = CrashAt(1);
+		Assert.Equal(31, d);
+		Assert.Equal(d, CryptoPlayerPrefs.GetInt("Distance"));
+		Assert.Equal(d, CryptoPlayerPrefs.GetInt("TotalDistance"));
+		Assert.Equal(d, CryptoPlayerPrefs.GetInt("HighScore"));
+		Assert.Equal(0, CryptoPlayerPrefs.GetInt("Score"));
+	}
+
+	[Fact]
 	public void Job19_Continue()
 	{
 		Load(1);
